A newly created CDtTextData describes a line of text that cannot be seen: its Opacity is zero until someone assigns it, so a caller that fills in the text, font and position but forgets the opacity gets invisible text without any hint. Opacity also keeps values below zero or above one, which mean nothing as an opacity in a PDF, and its comment calls it transparency, the opposite of what it holds. A new line should be fully opaque, out-of-range values should be held as the nearest valid one, and the comments should state the scale. Values already in range must stay exactly as assigned.

Opacity is a plain automatic property today, and the constructor body is empty. A fresh CDtTextData therefore carries the default of double, which is 0. For most numbers in a data holder zero is a harmless "not set yet", but for opacity it is a real and extreme value: it means the text is completely transparent. The comment inside ToString even records this, saying that a new instance has zero numbers with Opacity included.

The consequence is a quiet failure. Someone who builds a line, sets the string, the font and the baseline and hands it on has described text that is there but cannot be seen. Nothing throws and nothing looks wrong in the code that built it. Opaque is what anybody means when they say nothing about opacity, so the starting value should be 1.

The second half of the problem is the wording. The summary on the property reads 透明度, which is transparency, while the name says the reverse. I know how the program uses it: CDtLayoutedDocumentMaker assigns (100 - Transparent) / 100.0, so a transparency percentage is turned round and scaled, giving 1 for fully opaque and 0 for fully transparent. The name is right and the comment is wrong. A reader who trusts the comment would assign the inverted value, so I want the summary to say 不透明度 and the remarks to spell out both ends of the scale.

That same formula shows why the range matters. It does no limiting of its own, so its result is only as good as the percentage it starts from. A Transparent of 150 gives -0.5 and one of -20 gives 1.2, and the present setter stores both untouched. Whether such percentages can actually arrive there still has to be checked, but PDF defines constant alpha only from 0.0 to 1.0, so this class has no reason to hold anything outside that interval.

I considered throwing ArgumentOutOfRangeException from the setter. That would turn an assignment that succeeds today into a failure, probably in the middle of producing a document, over a value whose intent is fairly clear: more than fully transparent can only sensibly mean transparent, and more than opaque can only mean opaque. Holding the nearest end keeps the document coming out and keeps the value meaningful, so I prefer that.

The other choice is where to do this. Limiting the value in the one known caller would leave every other creator of the class exposed, and would do nothing for the starting value. The property is the single point every assignment goes through, so a backing field with a setter that calls a small private method covers them all. The two ends become named constants, which lets the constructor and the limiting method share the same definition of opaque.

For the starting value I fill in the existing empty constructor instead of leaving the matter to callers. The constructor runs before any object initializer or later assignment, so whatever a caller chooses still wins. In particular, a caller who deliberately assigns 0.0 for invisible text gets 0.0, because the limiting method only reacts to values strictly below the lower end. The same goes for 1.0 at the top, where only something strictly greater is replaced.

Taking concrete values through both versions: new CDtTextData() has Opacity 0 now and 1 afterwards. With Transparent at 30 the caller assigns 0.7, and both versions give back 0.7, since the method returns an in-range argument as it came, with no rounding or arithmetic. With -0.5 assigned, the present property returns -0.5 and the new one returns 0. With 1.2 assigned, the present one returns 1.2 and the new one returns 1.

NaN needs a decision because both comparisons are false for it. The method falls through and returns it, which is what the automatic property does today. I leave that alone deliberately: NaN has no nearest end, and picking opaque or transparent for it would be a guess that hides a broken calculation. A short remark on the method says so, to keep its contract honest. The known caller divides by the constant 100.0, so it is unlikely to produce one.

On compatibility, the property keeps its name, type and public getter and setter, so existing reads and assignments compile as they do now. The known caller always assigns Opacity, so the new starting value never shows through there, and for percentages from 0 to 100 it gets the same number as before. The groups that see a difference are code that assigns an out-of-range value, which reads back the nearest end, and code that creates an instance and never assigns the property: it now reads 1. That is the intended outcome, though any code that relied on the unset zero to hide text would have to assign it explicitly.

ToString passes Opacity as one of its arguments, so its output follows automatically: a fresh instance prints 1 for it, and an out-of-range assignment prints the limited value. The layout of that string does not need to change. The comment there does, because its claim that Opacity is among the zero numbers becomes false, so I correct that sentence and leave the notes about culture and TextWriteOffset as they stand.

A test should pin down the starting value of 1, and that assigning 0.0, 0.7 and 1.0 returns exactly those numbers. It should also check that -0.5 reads back as 0 and 1.2 as 1, and that assigning 0.0 after construction really does override the opaque start. A last case could assign an out-of-range value and then a valid one, to show that the property holds only the latest assignment and carries nothing over from the earlier one.

@@ -13,6 +13,23 @@
     /// </remarks>
     public class CDtTextData
     {
+        #region Private Field
+        /// <summary>
+        /// 不透明度の下限(完全に透明)
+        /// </summary>
+        private const double OpacityTransparent = 0.0;
+
+        /// <summary>
+        /// 不透明度の上限(完全に不透明)
+        /// </summary>
+        private const double OpacityOpaque = 1.0;
+
+        /// <summary>
+        /// 不透明度
+        /// </summary>
+        private double _opacity;
+        #endregion
+
         #region Public Method
         /// <summary>
         /// 文字列
@@ -80,9 +97,23 @@
         public double UnderlineWidth { get; set; }
 
         /// <summary>
-        /// 透明度
+        /// 不透明度
         /// </summary>
-        public double Opacity { get; set; }
+        /// <remarks>
+        /// 0.0で完全に透明、1.0で完全に不透明となる。
+        /// 範囲外の値を設定した場合は、近い方の端の値を保持する。
+        /// </remarks>
+        public double Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                _opacity = limitOpacity(value);
+            }
+        }
 
         /// <summary>
         /// 矩形情報
@@ -97,8 +128,12 @@
         /// <summary>
         /// テキストデータ構造体のコンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 不透明度を指定しないテキストが見えなくならないよう、完全に不透明で初期化する。
+        /// </remarks>
         public CDtTextData()
         {
+            _opacity = OpacityOpaque;
         }
 
         /// <summary>
@@ -107,7 +142,7 @@
         /// <returns>文字列表記</returns>
         public override string ToString()
         {
-            // A new instance has null strings, zero numbers (Opacity included) and a null
+            // A new instance has null strings, zero numbers except Opacity, which is 1, and a null
             // TextWriteOffset. Numbers are formatted with the current culture, so 10.5 prints as
             // "10,5" under a culture that uses a decimal comma. TextWriteOffset prints as its
             // collection's ToString result, which for List<Rect> is the type name.
@@ -117,5 +152,30 @@
                 Text, FontName, FontSize, FontColor, BaselineStart, IsBold, IsItalic, StrikethroughStart, StrikethroughEnd, StrikethroughWidth, UnderlineStart, UnderlineEnd, UnderlineWidth, Opacity, TextWriteOffset, LineCount);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 不透明度を有効な範囲に収める
+        /// </summary>
+        /// <remarks>
+        /// NaNは近い方の端を決められないため、そのまま返す。
+        /// </remarks>
+        /// <param name="i_opacity">不透明度</param>
+        /// <returns>下限から上限までに収めた不透明度</returns>
+        private static double limitOpacity(double i_opacity)
+        {
+            if (i_opacity < OpacityTransparent)
+            {
+                return OpacityTransparent;
+            }
+
+            if (i_opacity > OpacityOpaque)
+            {
+                return OpacityOpaque;
+            }
+
+            return i_opacity;
+        }
+        #endregion
     }
 }
